The HDF data importer always reports its copy process as not incremental, although its own documentation describes both outcomes. Code that wants to bring an existing HDF destination up to date has no way to ask for that short of deriving a class just to change one answer. Let whoever creates the importer choose, when creating it, whether the copy is incremental, and keep that choice fixed for the importer's lifetime. Code that creates the importer with only a repository must keep working as it does today, with a copy that is not incremental. The documentation should explain the choice.

The importer answers the question "is this copy incremental?" through the overridden property IsIncrementalCopy, and today that answer is the literal false. The documentation directly above it speaks of true for an incremental copy and false otherwise, so the contract has two outcomes while the class can only ever produce one. Nothing passed to the constructor influences it: the constructor takes an HdfDataRepository and nothing else.

The property overrides a member of HdDataImporter, so the base class probably consults it while it runs the import and already distinguishes the two modes. If so, the missing piece is small: the HDF importer never passes on a wish that the surrounding design has room for. The only way round it now is a subclass overriding the property again, which is a clumsy way to express a setting that belongs to a single import run.

I want the mode to be a construction argument. A settable property would be the other obvious route, but it would let the answer change in the middle of a run, and if the base reads it more than once, one import could mix both modes. A readonly field next to m_dataWriter, filled in the constructor, rules that out. It also matches how the writer itself is held: obtained once and never replaced.

For the constructor I prefer a second overload to an optional parameter on the existing one. The factory for HDF imports creates the importer with the cast repository as its sole argument, and that call has to keep compiling and keep its meaning. An optional parameter would satisfy it in source, but it would replace the one-argument signature, so anything already compiled against that signature would break. Keeping the one-argument constructor and letting it delegate to the new one with false avoids this. There is then still only one body that checks its preconditions and requests the writer, so the two ways of creating an importer cannot drift apart.

Two calls show the effect. With new HdfDataImporter(repository), IsIncrementalCopy is false under the present lines, and it is false under the new ones because the delegating constructor passes false. With new HdfDataImporter(repository, true), the present class offers no matching constructor and the call does not compile; afterwards it yields an importer whose IsIncrementalCopy is true. Passing false explicitly gives the same result as leaving the argument out.

The writer needs some care. It is requested through GetWriter(false), and nothing around that call says what the argument stands for. It would be tempting to feed the new flag into it, but that would be a guess, and a wrong guess could change how the destination is opened. I therefore keep false for both modes and say so in the comment beside the call. Before anyone relies on an incremental import, it still has to be checked that a writer obtained this way leaves data already in the destination intact; if it does not, that call is the place to revisit.

There is one ordering subtlety. The field is assigned in the constructor body, which runs after the base constructor. If the base constructor were to read IsIncrementalCopy, it would see the default value false even for an incremental importer. That is exactly what it would see today, so existing use is unaffected, but it is worth confirming that the base asks for the mode only once the import starts. I assign the flag before requesting the writer, so the mode is settled by the time anything else in this class happens.

The documentation has to follow the behaviour. The class comment should mention that the mode is chosen at construction and is not incremental unless asked for, the property should say where its value comes from, and the one-argument constructor should state which mode it selects. IsIncrementalCopy stays a protected override with the same name and type, so a derived class that overrides it continues to compile and its own answer still wins.

A test should pin down three things, using a small derived class that exposes the protected property: the one-argument constructor gives false, the two-argument constructor gives back whichever value it received, and a missing repository is rejected in the same way through either constructor. Beyond that, an import run twice into the same destination with the incremental mode on would be the valuable check, because it exercises the assumption about the writer as well as the flag.

@@ -13,6 +13,10 @@
     /// The class takes care of the meas. data import .
     /// The data will be separated into channel data and measurement specific data.
     /// </summary>
+    /// <remarks>
+    /// Whether the copy is incremental is chosen when the importer is created and does not
+    /// change afterwards. Unless it is asked for, the copy is not incremental.
+    /// </remarks>
     public class HdfDataImporter : HdDataImporter
     {
         #region Fields
@@ -22,6 +26,12 @@
         /// writer.
         /// </summary>
         private readonly IHdfDataWriter m_dataWriter;
+
+        /// <summary>
+        /// The copy mode chosen by the creator of this importer. It is fixed for the lifetime of
+        /// the instance, so that one import cannot mix both modes.
+        /// </summary>
+        private readonly bool m_isIncrementalCopy;
 
         #endregion
 
@@ -38,17 +48,35 @@
         /// <value>
         ///   <c>true</c> if this instance is incremental copy; otherwise, <c>false</c>.
         /// </value>
-        protected override bool IsIncrementalCopy => false;
+        /// <remarks>
+        /// The value is the one passed to the constructor; it is <c>false</c> if the importer was
+        /// created with a repository only.
+        /// </remarks>
+        protected override bool IsIncrementalCopy => m_isIncrementalCopy;
 
         #endregion
 
         #region Construction
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="HdfDataImporter"/> class.
+        /// Initializes a new instance of the <see cref="HdfDataImporter"/> class for a copy
+        /// that is not incremental.
         /// </summary>
         /// <param name="hdfRepository">The HDF repository as destination repository.</param>
         public HdfDataImporter(HdfDataRepository hdfRepository)
+            : this(hdfRepository, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="HdfDataImporter"/> class with the given
+        /// copy mode.
+        /// </summary>
+        /// <param name="hdfRepository">The HDF repository as destination repository.</param>
+        /// <param name="isIncrementalCopy">
+        ///   <c>true</c> if the copy process is incremental; otherwise, <c>false</c>.
+        /// </param>
+        public HdfDataImporter(HdfDataRepository hdfRepository, bool isIncrementalCopy)
         {
             #region Preconditions
 
@@ -59,7 +87,10 @@
             }
             #endregion
 
-            // The writer is requested with false as its argument; this instance holds it until
+            m_isIncrementalCopy = isIncrementalCopy;
+
+            // The writer is requested with false as its argument in both copy modes; the mode
+            // is reported through IsIncrementalCopy only. This instance holds the writer until
             // Dispose.
             m_dataWriter = hdfRepository.DataAccess.GetWriter(false);
         }
